The invite window follows a level schedule, but the only question we can ask about it is whether the window is due for the level just finished. A level map cannot mark the levels that bring the window up, and the UI cannot count down to the next one without copying the arithmetic. We want the schedule available for any level, for a stretch of levels, and as a next level with the number of levels left. An interval of zero, which throws today, or below zero should mean the window comes only at the first trigger level. Positive intervals must trigger exactly as now.

The whole schedule lives in one expression inside `CheckNeedShowBulbulatorWindow`: the last finished level must be at least `_lvlCount`, and its distance from `_lvlCount` must divide evenly by `_interval`. That answers a yes or no for a single level, always `LastLevelFinishedOrder`. The two numbers it rests on are private, so any screen that wants to say "two more levels" or put an icon on level 8 would have to read the settings itself and repeat the formula. Two copies of a rule like that drift apart easily.

The same expression has a second weakness, and its own comment admits it: an `_interval` of 0 throws from the first trigger level on. With `_lvlCount` 5 and `_interval` 0, finishing level 4 gives false because the comparison short-circuits, and finishing level 5 evaluates 0 % 0 and raises a DivideByZeroException. Once I offer a next window level this matters more, because a countdown would probably be read on every screen refresh and not only after a finished level. Zero has a natural reading, that the window does not repeat, so I give it that meaning.

The core I want is one private question: what is the first window level at or after a given level? Everything else follows from it. A level is a window level when the answer is the level itself. The next window is the answer for the level after the last finished one, and the countdown is the difference between the two. I could instead keep the present modulo check and write a separate next-level formula beside it, but then the check and the countdown could disagree after a later change. With a single rule they cannot.

The core has three cases. At or below `_lvlCount` the answer is `_lvlCount`. Above it with a non-positive interval there is no answer, so it is null. Otherwise I take the remainder of the distance and either return the level itself or move up to the next multiple. I prefer null to a sentinel such as -1 because a sentinel would slip silently into subtraction, while a nullable difference stays null and makes the UI decide what to display when no window is left.

Take `_lvlCount` 5 and `_interval` 3. After level 8 the present check computes 3 % 3, which is 0, and returns true; the new one finds 8 as the first window level from 8 and also returns true. After level 6 the present check gets 1 % 3 and returns false; the new one finds 8, which is not 6, and returns false too. The added answers for that player are a next level of 8 and a countdown of 2. After level 4 they are 5 and 1.

I have to choose whether "next" includes the level just finished. After level 5 the window is due now, and `CheckNeedShowBulbulatorWindow` already says so. A countdown reading 0 there would repeat that answer and hide the following window, so I look strictly past the finished level: next is 8 and the countdown is 3. As a result the countdown never goes below 1.

With `_interval` 0 and `_lvlCount` 5, level 5 now gives true where it threw, level 6 gives false, and after level 5 both next and countdown are null. Negative intervals change as well. Today 3 % -3 is 0, so an interval of -3 triggers at level 8 just as 3 does. That is an accident of the remainder operator, and under the new rule it means a single window at level 5. I doubt any settings hold such a value, but that should be checked before release.

For the map I take a first level and a number of levels, since a map page is probably a start and a size. Filtering `Enumerable.Range` with the single-level question is enough for page-sized ranges and has no loop to get wrong. Levels 1 to 10 give 5 and 8 in ascending order, a page without a window gives an empty list, and a negative count throws from `Range`, which seems right for a caller's mistake. The comments on the interval, the check and the file header need to follow the new meaning.

Tests should pin the due check for levels 4 to 11 with 5 and 3, so that exactly 5, 8 and 11 are true. They should also cover the next level and countdown after 2, 5 and 6, and the interval of 0 below, at and past the first trigger level. One case with a negative interval and one map range that starts past level 5 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Tracks the invite window: whether it was shown, the invite count, the finished flag and the
  * invited user ids seen so far. Settings give the first trigger level and the interval, and the
- * last finished level comes from the current level order. CreateSave, LoadBulbulatorData and
+ * last finished level comes from the current level order. The window schedule can be asked about
+ * any level, a range of levels or the next window. CreateSave, LoadBulbulatorData and
  * LoadFromSync move the state in and out.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class UserBulbulatorData
 {
+    // Zero or less means the window does not repeat after the first trigger level.
     private int _interval;
     private int _lvlCount;
     
@@ -32,12 +34,38 @@
     /// </summary>
     public int LastLevelFinishedOrder => UserData.Instance.levelProgress.GetCurrentLevelOrder() - 1;
 
+    /// <summary>
+    /// The first window level after the last finished one, or null when none is left. With
+    /// _lvlCount 5 and _interval 3 this is 5 after level 4 and 8 after level 5.
+    /// </summary>
+    public int? NextWindowLevelOrder => GetFirstWindowLevelFrom(LastLevelFinishedOrder + 1);
+
+    /// <summary>
+    /// How many more levels have to be finished to reach the next window level, at least 1.
+    /// Null when no window level is left.
+    /// </summary>
+    public int? LevelsUntilNextWindow => NextWindowLevelOrder - LastLevelFinishedOrder;
+
     public bool CheckNeedShowBulbulatorWindow()
     {
-        // True on the first trigger level and every _interval levels after it. With _lvlCount 5
-        // and _interval 3 that is 5, 8, 11. Levels below the first trigger level never match. An
-        // _interval of 0 throws from the first trigger level on.
-        return LastLevelFinishedOrder >= _lvlCount && (LastLevelFinishedOrder - _lvlCount) % _interval == 0;
+        return IsWindowLevel(LastLevelFinishedOrder);
+    }
+
+    /// <summary>
+    /// True on the first trigger level and every _interval levels after it. With _lvlCount 5
+    /// and _interval 3 that is 5, 8, 11. Levels below the first trigger level never match.
+    /// </summary>
+    public bool IsWindowLevel(int levelOrder)
+    {
+        return GetFirstWindowLevelFrom(levelOrder) == levelOrder;
+    }
+
+    /// <summary>
+    /// The window levels among levelCount levels starting at firstLevelOrder, in ascending order.
+    /// </summary>
+    public List<int> GetWindowLevels(int firstLevelOrder, int levelCount)
+    {
+        return Enumerable.Range(firstLevelOrder, levelCount).Where(IsWindowLevel).ToList();
     }
 
     public void LoadBulbulatorData(BulbulatorSaveData save)
@@ -80,4 +108,17 @@
 
         return currentInvitedUsers;
     }
+
+    // The first window level at or after levelOrder, or null when the window does not come again.
+    private int? GetFirstWindowLevelFrom(int levelOrder)
+    {
+        if (levelOrder <= _lvlCount)
+            return _lvlCount;
+
+        if (_interval <= 0)
+            return null;
+
+        int levelsPastWindow = (levelOrder - _lvlCount) % _interval;
+        return levelsPastWindow == 0 ? levelOrder : levelOrder + _interval - levelsPastWindow;
+    }
 }
